The set of known object names mixes the four real objects with NONE_ITEM_TYPE, which stands for no object at all. Both item lists include it, and conversion from a stored value and parsing by name accept it as readily as Company or Home. Code that offers or resolves something to open must therefore remember to filter that entry out, and a forgotten check treats "None" as a destination. Callers should be able to list, test, look up and parse only the real objects. Everything the type already offers must keep its present results, including the placeholder.

The static constructor fills one array with Company, Home, CompanySnapshot, ReportCenter and, at position four, an item with the value "None" and the name "NONE_ITEM_TYPE". The first four identify something a user can be taken to. The last one is the way to say that there is nothing of the kind. It is built with the same constructor call and the same active flag as the others, so nothing in the data marks it as different.

That sameness carries through to every way into the type. The comment after the array is published says that the active list holds the same five items in the same order, so choosing ActiveItems over AllItems does not drop the placeholder. A menu built from either list has an entry for no object unless its author knows to skip it.

The only help today is IsNONE_ITEM_TYPE, which compares the instance value with position four. It is a correct test, but it is phrased as a question about one odd entry, and it needs an instance. The rest of the program often works with raw strings: ItemObjectIdentifier builds its identifiers from the Value of these items and also loops over AllItems, and ItemObjectType compares a string with NONE_ITEM_TYPE.Value. I leave those callers alone, but they show that a string-based answer is useful too.

The cause, then, is that the type never states the rule "this item stands for an object". I want that rule written once, as an instance property, with everything else derived from it. IsObject returns the negation of IsNONE_ITEM_TYPE. Since the existing check compares values and not references, the new property gives the same answer for any instance that carries the value "None", not only for the one held in the array.

I considered passing a further constructor argument next to active and storing it in a field. It reads well in the table, but it gives every instance extra state that can be derived from its value. If instances are serialised anywhere, which would still have to be checked, a new field would also alter what is written. Deriving the answer avoids the question entirely.

Creating the placeholder with active set to false is the other tempting route, because ActiveItems could then leave it out. That changes what existing readers of the list and of the flag receive, and it overloads a word that probably means something else, such as whether an item is still in use. A separate list keeps both meanings clean, and nobody who iterates today sees a shorter result.

ObjectItems is that list. It is filled right after AllItems is assigned, and that order matters: IsObject goes through IsNONE_ITEM_TYPE, which reads AllItems[4], so running the filter any earlier would hit a null array and fail type initialization. I filter with the property instead of copying positions zero to three by hand, so the list and the property cannot disagree. The order of AllItems is preserved because the loop walks it from the start.

For stored values the present conversion indexes ValueLookup, and its comment notes that "company" throws KeyNotFoundException where "Company" works. It also returns the placeholder for "None" without complaint. TryFindObject uses the same lookup, so matching stays exact, but it succeeds only when the item found is an object. For "None" the conversion keeps returning NONE_ITEM_TYPE, while TryFindObject returns false and hands back null.

Two more values show the boundaries. "Company-Snapshot" converts to CompanySnapshot today, and TryFindObject returns true with that same item. "CompanySnapshot" is a name and not a value, so the conversion throws for it and TryFindObject returns false. I do not want to blur values and names here, since the type's header describes them as separate ways in, and a lookup that accepts either would hide mistakes in stored data.

IsObjectValue is a thin question on top of that for code which holds only a string and does not need the item. It answers true for "Home" and false for "None", and also false for "home", because the match is by exact value. An unknown string and the placeholder give the same false, which is what a caller deciding whether there is something to open needs. A caller who must tell them apart still has the existing conversion and IsNONE_ITEM_TYPE.

Names get the same treatment. Parse and TryParse match by name ignoring case, so "none_item_type" parses successfully today and yields the placeholder. TryParseObject delegates to TryParse and then applies IsObject, so it returns false for that text, while "reportcenter" still yields ReportCenter. ParseObject throws a plain ArgumentException when that fails, the same as Parse does for an unknown name, so code moving from one to the other needs no new catch clause.

On the failing path both try methods reset the out argument to null. Without that, a lookup that finds the placeholder would return false and still leave NONE_ITEM_TYPE in the variable, and a caller who ignores the result would carry on with exactly the item it asked to exclude. A null argument is not softened: the dictionary throws ArgumentNullException for a null value, and TryParseObject leaves null text to TryParse. I state this in the comments so that false is not taken to cover null.

The header comment also has to grow. It explains how the existing conversion and parsing find items, and a reader should learn there that some members cover four items and the others all five. The doc comments on the new members other than IsObjectValue name the placeholder explicitly, because the word object on its own does not tell a newcomer which entry is missing. The table entry gets a short remark for the same reason, since that is where someone adding a sixth item will look.

A test should pin ObjectItems to Company, Home, CompanySnapshot and ReportCenter in that order, and check that IsObject is true for each and false for NONE_ITEM_TYPE. It should cover "None", "Company" and "company" through TryFindObject and IsObjectValue, and "NONE_ITEM_TYPE" in mixed case through both parse methods, including the null out value. Alongside, it should assert that AllItems and ActiveItems still have five entries and that the old conversion and Parse still return the placeholder, since that is the compatibility promise.

@@ -4,6 +4,9 @@
  * array position, so the order built in the static constructor must match them. Converting from a
  * string finds an item by exact value, while Parse and TryParse find it by name, ignoring case.
  * Equality and hashing use only the value.
+ * Four items stand for an object, while NONE_ITEM_TYPE stands for no object. ObjectItems, IsObject,
+ * IsObjectValue, TryFindObject, TryParseObject and ParseObject accept only those four; the other
+ * lists, conversions and parse methods cover all five.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,12 @@
 
 		public static readonly KnownObjectNames[] ActiveItems = null;
 
+		/// <summary>
+		/// The items that stand for an object, in the order of AllItems. NONE_ITEM_TYPE is left out,
+		/// so the list can be offered as a choice of things to open.
+		/// </summary>
+		public static readonly KnownObjectNames[] ObjectItems = null;
+
 
 		public static KnownObjectNames Company
 		{
@@ -78,6 +87,16 @@
 		public bool IsNONE_ITEM_TYPE
 		{
 			get { return Value == AllItems[4].Value; }
+		}
+
+		/// <summary>
+		/// True for every item that stands for an object, false for NONE_ITEM_TYPE.
+		/// </summary>
+		public bool IsObject
+		{
+			// Derived from the value, so it holds for any instance and not only for those in
+			// AllItems.
+			get { return !IsNONE_ITEM_TYPE; }
 		}
 
 
@@ -93,8 +112,18 @@
 			allItems[1] = new KnownObjectNames("Home", "Home", active: true);
 			allItems[2] = new KnownObjectNames("Company-Snapshot", "CompanySnapshot", active: true);
 			allItems[3] = new KnownObjectNames("Report-Center", "ReportCenter", active: true);
+			// Stands for no object; IsObject is false for this item alone.
 			allItems[4] = new KnownObjectNames("None", "NONE_ITEM_TYPE", active: true);
 			AllItems = allItems;
+
+			// IsObject reads AllItems, so this has to come after the assignment above.
+			List<KnownObjectNames> objectItems = new List<KnownObjectNames>();
+			foreach(KnownObjectNames m in AllItems)
+			{
+				if(m.IsObject)
+					objectItems.Add(m);
+			}
+			ObjectItems = objectItems.ToArray();
 
 			// Every item is created active, so this holds the same five items in the same order as
 			// AllItems.
@@ -127,6 +156,31 @@
 			return ValueLookup[type];
 		}
 
+		/// <summary>
+		/// Finds the object with the given stored value, matching case-sensitively. Returns false
+		/// for an unknown value and for the value of NONE_ITEM_TYPE.
+		/// </summary>
+		public static bool TryFindObject(string value, out KnownObjectNames item)
+		{
+			// A null value makes the dictionary throw ArgumentNullException rather than return
+			// false.
+			if(ValueLookup.TryGetValue(value, out item) && item.IsObject)
+				return true;
+
+			// The lookup may have found NONE_ITEM_TYPE, which must not reach the caller.
+			item = null;
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether a stored value, such as "Company-Snapshot", belongs to an object.
+		/// </summary>
+		public static bool IsObjectValue(string value)
+		{
+			KnownObjectNames item;
+			return TryFindObject(value, out item);
+		}
+
 		public static bool TryParse(string text, out KnownObjectNames value)
 		{
 			// A null text makes the dictionary throw ArgumentNullException rather than return
@@ -142,6 +196,32 @@
 			return value;
 		}
 
+		/// <summary>
+		/// Finds an object by name like TryParse, but returns false for NONE_ITEM_TYPE as well as
+		/// for an unknown name.
+		/// </summary>
+		public static bool TryParseObject(string text, out KnownObjectNames value)
+		{
+			// Null text is left to TryParse, which throws.
+			if(TryParse(text, out value) && value.IsObject)
+				return true;
+
+			value = null;
+			return false;
+		}
+
+		/// <summary>
+		/// Finds an object by name like Parse, but throws ArgumentException for NONE_ITEM_TYPE as
+		/// well as for an unknown name.
+		/// </summary>
+		public static KnownObjectNames ParseObject(string text)
+		{
+			KnownObjectNames value;
+			if(!TryParseObject(text, out value))
+				throw new ArgumentException();
+			return value;
+		}
+
 		public static bool operator ==(KnownObjectNames a, KnownObjectNames b)
 		{
 			// The object cast keeps the null check from calling this operator again.
